The combo dialog treats "nothing selected" as a valid answer. Pressing OK with no entry chosen, or closing a dialog that has no cancel button, is reported to the caller as an accepted, empty choice.

Callers that need a real answer should be able to demand one, per dialog and off by default. OK should then stay unavailable until an entry is chosen. A user close that would accept nothing should be refused, with a short Russian hint at the list. A close forced by the system should give the cancel result. An empty list must never trap the user.

The acceptance test after `ShowDialog` looks only at how the dialog closed. It passes when `DialogResult` is OK or when `bWithCancelCommand` is false, and then sets `bRet` to true. Whether the list holds a selection plays no part. The comment just inside that branch says so openly: `SelectedIndex` is -1 when nothing is selected, and the tag is then empty.

For a caller this is ambiguous. The comment on `sSelTag` says that `SelectTag` reads it only when `SrvShowDialog` returns true, so an unanswered dialog comes back along the same path as an answered one, carrying an empty string. Each caller that needs a real value has to recognise that string and ask again. The dialog itself is better placed, because it can keep the question open while the user is still looking at it.

Take a dialog without a cancel command, three entries and nothing preselected. The user clicks the close box. Today `!bWithCancelCommand` is true, so the result is accepted and the tag is empty. With the requirement on, the closing handler finds a missing choice, cancels the close, marks the list and puts the focus there. Once the user picks the second entry, `SelectedIndex` is 1, OK becomes enabled, and either OK or the close box is accepted with that entry.

Now take the same list with a cancel command. Today pressing OK at index -1 is an acceptance with an empty tag, although the user chose nothing. With the requirement on, OK is disabled at that index, so the only ways out are choosing an entry or cancelling. Cancelling gives a `DialogResult` other than OK while `bWithCancelCommand` is true, so `SrvShowDialog` returns false exactly as it does now.

I want this to be opt-in. Some callers may rely on the empty answer meaning "no preference", and a dialog that suddenly refuses to close would surprise them. So `SelectionRequired` is a property on the form that starts as false. While it is false, `IsSelectionMissing` returns false at once, OK is enabled, no close is refused and the acceptance test gives what it gives now.

The more obvious place for the switch is another optional parameter beside `bWithSkipInFuture`. I decide against it. The parameter lists are already long and end in an optional `ref bool`, there are two `SelectTag` overloads, and `SelectOption` goes through `SrvShowDialog` as well. Each of them would need the new argument passed along. A property set before the call covers every entry point and leaves all signatures alone, and callers already create the form with its parameterless constructor.

Another route is to check only after `ShowDialog` returns and show the form again if the choice is missing. That makes the window vanish and reappear. Disabling OK tells the user beforehand that something is still needed. The close box cannot be disabled so simply, which is why a `FormClosing` handler is needed too.

The closing handler has to know whether the close would count as acceptance, and that depends on `bWithCancelCommand`, which is a parameter of `SrvShowDialog`. I keep it in `bCancelOffered` for the dialog being shown. The handler then applies the same rule as the acceptance test: OK, or no cancel command. A real cancel therefore always goes through, even with nothing selected.

Not every close comes from the user. Blocking a Windows shutdown or an application exit over an unanswered combo would be wrong, so the handler acts only when the reason is `UserClosing` or `None`. The second value matters because a modal form that closes through its `DialogResult` reports no reason. Forced closes pass, and the acceptance test then also asks `IsSelectionMissing`, so such a dialog returns false and the caller gets its cancel result instead of an empty choice.

An empty list is the dangerous case. With no entries and no cancel command, a strict requirement could never be met and the user would be stuck in a modal window. `IsSelectionMissing` therefore also demands that `Items.Count` is above zero. With zero items the dialog behaves as it does today and may return an empty tag, so a caller that can produce an empty list still has to handle that one case.

Timing matters for the first state of OK. It can only be set once the entries and any default are in place, so I call `UpdateAcceptState` directly after `InitOptions`. If the default takes effect, OK is enabled from the start; if it leaves the index at -1, OK begins disabled. From there the `SelectedIndexChanged` event keeps it current. The same method clears the hint, so a form instance shown a second time does not open with an old mark. I subscribe after `InitializeComponent`, because `cmbOptions` does not exist before that.

For the hint I use the editor's own `ErrorText`, which shows a mark at the list with the message as its explanation. A message box would put a second modal window over the first for a very small matter. The wording is Russian and fixed, "Выберите значение из списка". I considered letting callers set it, but they already have a prolog and an epilog for explaining the question.

Two things remain to be checked in use. If the combo allows free typing, text that matches no entry probably leaves the index at -1, and the requirement then treats it as no choice, which I think is right for a dialog that returns entries. The skip-in-future flag is described as updated only when the dialog is accepted, so a forced close without a choice leaves the caller's value alone too.

Tests should first pin the default: with the property unset, OK on an empty selection still yields an empty string. With it set, they should cover OK being disabled at index -1 and enabled after a choice, the close box being refused without a cancel command, and cancel returning the caller's cancel text. One more should show an empty list with the requirement on and no cancel command, and confirm that it closes. That last case is the one where a mistake would hang a user rather than merely return a wrong value.

@@ -4,7 +4,10 @@
  * false. SrvShowDialog sets the caption, an optional prolog with a question icon, an optional
  * epilog, the skip-in-future checkbox and the cancel button, and fills the list through
  * InitOptions. It then sizes the form to fit the visible parts, shows it modally over the parent
- * and reads the selection back after it closes.
+ * and reads the selection back after it closes. When SelectionRequired is set, OK stays disabled
+ * until an entry is chosen, a user close that would accept an empty choice is refused with a hint
+ * at the list, and a dialog that is closed without a choice anyway returns false. An empty list
+ * lifts the requirement.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +29,16 @@
         /// Text of the chosen item; SelectTag reads it only when SrvShowDialog returns true.
         /// </summary>
         private string sSelTag;
+        /// <summary>
+        /// Hint shown at the list when a close is refused because a required choice is missing.
+        /// </summary>
+        private const string SelectionRequiredHint = "Выберите значение из списка";
+        private bool bSelectionRequired;
+        /// <summary>
+        /// bWithCancelCommand of the dialog being shown; the FormClosing handler needs it to tell
+        /// an acceptance from a cancel.
+        /// </summary>
+        private bool bCancelOffered;
         private DevExpress.LookAndFeel.UserLookAndFeel ProgLookAndFeel;
 
         public ComboBoxDialogForm()
@@ -34,6 +47,8 @@
             // form is shown, after InitializeComponent has finished.
             Load += ComboBoxDialogForm_Load;
             InitializeComponent();
+            cmbOptions.SelectedIndexChanged += RequiredSelection_Changed;
+            FormClosing += RequiredSelection_FormClosing;
         }
 
         public string IconId
@@ -41,6 +56,25 @@
             get
             {
                 return "Help";
+            }
+        }
+
+        /// <summary>
+        /// When true, the dialog cannot be accepted while nothing is selected in a non-empty list.
+        /// Set it before the dialog is shown. The default is false: an empty choice is then
+        /// accepted and returned as an empty string.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SelectionRequired
+        {
+            get
+            {
+                return bSelectionRequired;
+            }
+
+            set
+            {
+                bSelectionRequired = value;
             }
         }
 
@@ -112,6 +146,10 @@
             }
 
             InitOptions(sOptions, sTags, iDefaultIndex, sDefaultTag);
+            // The entries and the default are in place now, so OK can get its initial state.
+            bCancelOffered = bWithCancelCommand;
+            UpdateAcceptState();
+
             // The layout is set again after InitOptions. With a prolog the gap below the label is
             // doubled, which gives the final combo top, e.g. 6 + 36 + 3 * 2 = 48.
             if (sProlog.Length == 0)
@@ -168,8 +206,11 @@
             // Buttons and checkbox are bottom-anchored, so they follow the new edge.
             Height = iAfterOptions + cmdOK.Height + Padding.Bottom * 2 + (Height - ClientRectangle.Height);
             ShowDialog(ParentXtraForm);
-            // Without a cancel command any close counts as acceptance; with one, only OK does.
-            if (DialogResult == DialogResult.OK | !bWithCancelCommand)
+            // Without a cancel command any close counts as acceptance; with one, only OK does. A
+            // required choice that is still missing, e.g. after a close forced by Windows, is
+            // never accepted, so the caller gets its cancel result.
+            bool bAccepted = DialogResult == DialogResult.OK | !bWithCancelCommand;
+            if (bAccepted && !IsSelectionMissing())
             {
                 bRet = true;
                 // SelectedIndex is -1 when nothing is selected; the tag is then empty.
@@ -185,5 +226,48 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// True while a required choice has not been made. An empty list offers nothing to choose,
+        /// so the requirement does not hold for it; otherwise a dialog without a cancel command
+        /// could never be closed.
+        /// </summary>
+        private bool IsSelectionMissing()
+        {
+            return bSelectionRequired && cmbOptions.Properties.Items.Count > 0 && cmbOptions.SelectedIndex < 0;
+        }
+
+        /// <summary>
+        /// Enables OK unless a required choice is missing and clears the hint of a refused close.
+        /// </summary>
+        private void UpdateAcceptState()
+        {
+            cmdOK.Enabled = !IsSelectionMissing();
+            cmbOptions.ErrorText = string.Empty;
+        }
+
+        private void RequiredSelection_Changed(object sender, System.EventArgs e)
+        {
+            UpdateAcceptState();
+        }
+
+        private void RequiredSelection_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes made by the user are refused; a modal form closed through its
+            // DialogResult reports None. Shutdown and application exit are never held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            // Same rule as in SrvShowDialog: a real cancel always goes through.
+            bool bWouldAccept = DialogResult == DialogResult.OK | !bCancelOffered;
+            if (bWouldAccept && IsSelectionMissing())
+            {
+                e.Cancel = true;
+                cmbOptions.ErrorText = SelectionRequiredHint;
+                cmbOptions.Focus();
+            }
+        }
     }
 }
